The profile import tests check a note element only in one form: an empty ImpNote written as a start tag and an end tag, in a field of a top-level segment. An empty element can also be written self-closed, and a note can sit in a segment nested in a group, possibly with text in it. None of that is tested, so an import that silently drops the fields or segments after such a note would go unnoticed. Please cover both empty spellings, and notes inside a group, checking that everything after the note is still imported.

The test for a field with an empty ImpNote writes a profile where Field Separator contains the literal `<ImpNote></ImpNote>`, imports it, and then checks that PID, the segment after MSH, is still the message's first entry. That is a sound check for one spelling in one position. It is a Fact with the note fixed in the profile text, so no other form of the note ever reaches the importer through it.

The missing spelling matters because the two empty forms mean the same thing as XML but do not look the same to a forward-only reader. With `<ImpNote></ImpNote>` an XmlReader reports an element node and then an end element node. With `<ImpNote/>` it reports one element node with IsEmptyElement set to true, and no end element follows. Code that walks on until it meets the closing tag copes with the first and overruns on the second. Whether the provider reads that way still has to be checked, but this is the kind of slip that loses later fields without any exception.

The position matters for a similar reason. In a top-level segment, reading too far costs the remaining fields and the next segment. Inside a SegGroup there is one more level to lose: the rest of the segment, the rest of the group, and whatever follows the group. An importer probably handles groups by recursion or nested loops, so a mistake about where an element ends can surface there even when the flat case is fine.

For the existing case I turn the Fact into a Theory that takes the note markup as a string and places it between the Field tags. The method keeps its name, since both inputs are still empty notes, and the comment about the empty note in the first field of MSH stays true. Copying the whole method for the second spelling would duplicate a profile that differs in a few characters, and looping over spellings inside one Fact would stop at the first failure and hide which spelling caused it.

The nested position gets its own test, because its profile and its expectations differ. There, INSURANCE holds IN1 and IN2, the note sits in the first of IN1's two fields, and ACC follows the group. Each thing after the note has its own check: IN1 must have two fields, IN2 must be in the specification, and the message's entries must be INSURANCE and then ACC. If something is lost, the failing assertion tells at which level it happened. This test also runs with a note that contains text, so ordinary notes are held to the same expectation as empty ones.

Take the input `<ImpNote/>`. At present no profile in the empty-note test contains it, so an importer that swallowed Encoding Characters on that spelling would still pass. With the parameter in place, the first field becomes `<Field ...><ImpNote/></Field>`, and the same assertions demand two fields in MSH and PID as the first entry. For `<ImpNote></ImpNote>` the text written to the file is exactly what it is today, so that case loses nothing.

For the nested profile with `<ImpNote>Primary insurance first</ImpNote>`, the expected results are a field count of 2 for IN1 and the names INSURANCE and ACC in that order. I do not assert the note's text, because the point here is only that reading continues correctly after the note. Both IN1 fields use the plain ST datatype without components, so a failure points at the note and not at how composite types are handled.

Each Theory case builds its own temporary path from a fresh Guid and deletes the file in finally, so the cases cannot disturb each other even when one fails. The summary at the top of the file describes the second test by its empty note alone, so it has to mention both spellings and the nested case. If one of the new inputs does fail, the fault lies in the importer and should be fixed there; the expectation should not be relaxed.

@@ -4,8 +4,9 @@
  * and imports it by passing a one-element path array. It then asserts on the definition it gets
  * back and deletes the file in finally, so a failing assertion still leaves nothing behind. The
  * first test covers the version, the message found by its structure ID, its segment order and
- * segments nested in a group. The second covers a field whose empty ImpNote element must not cut
- * off what follows it.
+ * segments nested in a group. The second covers a field whose empty ImpNote element, in either XML
+ * spelling, must not cut off what follows it. The third puts an ImpNote, empty or with text, in a
+ * segment of a group, where the rest of the group and the segment after it must still be read.
  */
 using System;
 using System.IO;
@@ -72,8 +73,10 @@
             }
         }
 
-        [Fact]
-        public void ImportSpecificationDefinition_AFieldWithAnEmptyImpNote_KeepsTheFieldsAndSegmentsAfterIt()
+        [Theory]
+        [InlineData("<ImpNote></ImpNote>")]
+        [InlineData("<ImpNote/>")]
+        public void ImportSpecificationDefinition_AFieldWithAnEmptyImpNote_KeepsTheFieldsAndSegmentsAfterIt(string impNote)
         {
             string path = Path.Combine(Path.GetTempPath(), "AlmevanMWB_" + Guid.NewGuid().ToString("N") + ".xml");
             // The empty ImpNote sits in the first field of MSH, with a second field and a second
@@ -83,7 +86,7 @@
                 "<HL7v2xConformanceProfile HL7Version=\"2.5\" ProfileType=\"Implementation\">\n" +
                 "  <HL7v2xStaticDef MsgType=\"ADT\" EventType=\"A01\" MsgStructID=\"ADT_A01\">\n" +
                 "    <Segment Name=\"MSH\" LongName=\"Message Header\" Usage=\"R\" Min=\"1\" Max=\"1\">\n" +
-                "      <Field Name=\"Field Separator\" Usage=\"R\" Min=\"1\" Max=\"1\" Datatype=\"ST\" Length=\"1\"><ImpNote></ImpNote></Field>\n" +
+                "      <Field Name=\"Field Separator\" Usage=\"R\" Min=\"1\" Max=\"1\" Datatype=\"ST\" Length=\"1\">" + impNote + "</Field>\n" +
                 "      <Field Name=\"Encoding Characters\" Usage=\"R\" Min=\"1\" Max=\"1\" Datatype=\"ST\" Length=\"4\"/>\n" +
                 "    </Segment>\n" +
                 "    <Segment Name=\"PID\" LongName=\"Patient Identification\" Usage=\"R\" Min=\"1\" Max=\"1\"/>\n" +
@@ -104,5 +107,47 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData("<ImpNote></ImpNote>")]
+        [InlineData("<ImpNote/>")]
+        [InlineData("<ImpNote>Primary insurance first</ImpNote>")]
+        public void ImportSpecificationDefinition_AnImpNoteInsideAGroup_KeepsTheRestOfTheGroupAndTheSegmentAfterIt(string impNote)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "AlmevanMWB_" + Guid.NewGuid().ToString("N") + ".xml");
+            // The note sits in the first field of IN1. After it come a second field, a second
+            // segment of the same group, and a segment outside the group.
+            File.WriteAllText(path,
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+                "<HL7v2xConformanceProfile HL7Version=\"2.5\" ProfileType=\"Implementation\">\n" +
+                "  <HL7v2xStaticDef MsgType=\"ADT\" EventType=\"A01\" MsgStructID=\"ADT_A01\">\n" +
+                "    <Segment Name=\"MSH\" LongName=\"Message Header\" Usage=\"R\" Min=\"1\" Max=\"1\">\n" +
+                "      <Field Name=\"Field Separator\" Usage=\"R\" Min=\"1\" Max=\"1\" Datatype=\"ST\" Length=\"1\"/>\n" +
+                "    </Segment>\n" +
+                "    <SegGroup Name=\"INSURANCE\" LongName=\"Insurance\" Usage=\"O\" Min=\"0\" Max=\"*\">\n" +
+                "      <Segment Name=\"IN1\" LongName=\"Insurance\" Usage=\"R\" Min=\"1\" Max=\"1\">\n" +
+                "        <Field Name=\"Group Number\" Usage=\"O\" Min=\"0\" Max=\"1\" Datatype=\"ST\" Length=\"12\">" + impNote + "</Field>\n" +
+                "        <Field Name=\"Policy Number\" Usage=\"O\" Min=\"0\" Max=\"1\" Datatype=\"ST\" Length=\"15\"/>\n" +
+                "      </Segment>\n" +
+                "      <Segment Name=\"IN2\" LongName=\"Insurance Additional Information\" Usage=\"O\" Min=\"0\" Max=\"1\"/>\n" +
+                "    </SegGroup>\n" +
+                "    <Segment Name=\"ACC\" LongName=\"Accident\" Usage=\"O\" Min=\"0\" Max=\"1\"/>\n" +
+                "  </HL7v2xStaticDef>\n" +
+                "</HL7v2xConformanceProfile>\n");
+            try
+            {
+                BaseSpecificationDefinition specification = new MessagingWorkbenchProvider().ImportSpecificationDefinition(new[] { path });
+
+                Assert.Equal(2, specification.GetSegment("IN1").FieldReferences.Count);
+                Assert.True(specification.ContainsSegment("IN2"));
+                // ACC must come after the group as an entry of the message itself.
+                BaseMessageDefinition message = specification.GetMessage("ADT_A01");
+                Assert.Equal(new[] { "INSURANCE", "ACC" }, new[] { message.SegmentGroupOrSegmentReferences[0].SegmentGroupReference.Name, message.SegmentGroupOrSegmentReferences[1].SegmentReference.Name });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
